The ability list's setting values are copied, cleared and handed to the icon one member at a time, and the row setup looks up the same unit again for every value. A member added later could be missed in the copy without any error. Make these places treat each settings value as a whole, with no change in what the list or its icons receive.

Set takes a complete sSettingInfo and then copies btnGpPrio, btnPrio, unitList and iconType across by name. Clear names the same four again to write its resting values. The row setup has the same habit: it creates an empty AppMenuAbilityIcon.sSettingInfo, then fills abilityData, iconObj and isLock in separate statements, each going back through m_setting_info.unitList[index]. None of this is wrong today, but the copy is only complete as long as somebody remembers to extend it. If the struct gains a fifth member and Set is not touched, the compiler says nothing and the stored settings keep an old value.

sSettingInfo is a struct, so the language already has the operation Set spells out: assigning this from info copies every member. For Clear I assign a fresh sSettingInfo whose initializer states the four resting values, which means any member not named there falls back to its default instead of surviving the clear. I keep unitList = null in that initializer although it is the default, because an explicit list of what cleared means is easier to read. Dropping Set and Clear in favour of plain assignments at their call sites would be shorter still, but both are public, so I leave their names and signatures alone. The component that owns the list builds a sSettingInfo, passes it to Initialize and calls Reset, and neither needs to change for this.

In the row setup I take the unit out of the array once, into a local of type AppMenuAbilityListComponent.sUnitInfo, and build the icon settings with an object initializer. The lookup stays after comp.m_type is assigned, so a bad index still fails at the same point as before. The three values are evaluated in the same order, and the remark about the favorite state stays beside isLock, since that mapping is not obvious from the names.

As an example, take info with btnGpPrio 2, btnPrio 100, a three-element unitList and iconType abilityList. The present Set stores 2, 100, that same array reference and abilityList; the whole assignment stores exactly those. The array is still shared and not duplicated, which matters to anything that writes into it. After Clear, both versions leave int.MaxValue in the two priorities, null in unitList and abilityList in iconType. For index 1 with a favorite ability, both versions hand comp.InitItem that unit's abilityUserData and iconObj with isLock true.

A test should pin down that Set carries over all four members and keeps the array reference, that Clear gives the resting values after a non-default Set, and that a row's icon receives its own unit's data for both a favorite and a non-favorite ability. Object initializers work whether the icon's settings type is a struct or a class, so nothing here depends on which it is.

@@ -24,20 +24,21 @@
 
 		public void Set( sSettingInfo info )
 		{
-			this.btnGpPrio = info.btnGpPrio;
-			this.btnPrio = info.btnPrio;
-			this.unitList = info.unitList;
-			this.iconType = info.iconType;
+			// Struct assignment copies every member; the unit array itself stays shared.
+			this = info;
 		}
 
 		public void Clear()
 		{
 			// Clearing sets both priorities to int.MaxValue and the icon type to the abilityList
 			// value.
-			this.btnGpPrio = int.MaxValue;
-			this.btnPrio = int.MaxValue;
-			this.unitList = null;
-			this.iconType = AppMenuAbilityIcon.eType.abilityList;
+			this = new sSettingInfo()
+			{
+				btnGpPrio	= int.MaxValue,
+				btnPrio		= int.MaxValue,
+				unitList	= null,
+				iconType	= AppMenuAbilityIcon.eType.abilityList,
+			};
 		}
 	};
 
@@ -189,11 +190,14 @@
 
 		comp.m_type										= m_setting_info.iconType;
 
-		AppMenuAbilityIcon.sSettingInfo si				= new AppMenuAbilityIcon.sSettingInfo();
-		si.abilityData									= m_setting_info.unitList[index].abilityUserData;
-		si.iconObj										= m_setting_info.unitList[index].iconObj;
-		// The lock flag shown on the icon is the ability's favorite state.
-		si.isLock										= m_setting_info.unitList[index].abilityUserData.IsFavorite();
+		AppMenuAbilityListComponent.sUnitInfo unit		= m_setting_info.unitList[index];
+		AppMenuAbilityIcon.sSettingInfo si				= new AppMenuAbilityIcon.sSettingInfo()
+		{
+			abilityData		= unit.abilityUserData,
+			iconObj			= unit.iconObj,
+			// The lock flag shown on the icon is the ability's favorite state.
+			isLock			= unit.abilityUserData.IsFavorite(),
+		};
 		comp.InitItem( si );
 		
 		return true;
